The outline highlight does not reliably give objects their original materials back. Calling Draw a second time records the outline copies as the "originals". Disabling the component afterwards then leaves an outline on the object.

Every UpdateColor call leaves the previous set of copies alive. If a renderer is added under the object after Draw, for example an item parented to it, disabling the highlight throws partway through. The remaining renderers then keep their outline materials.

Removing the highlight should always restore exactly the materials the object had before it was highlighted, and no outline material copies should be left behind.

Today Draw builds a fresh `base_material` map from whatever `sharedMaterials` each child renderer currently holds. It then assigns outline copies to those renderers. OnDisable does not walk that map. It queries `GetComponentsInChildren<Renderer>()` again and indexes `base_material[r]` for each result. The comment on the field admits that this only works if the set of renderers has not changed. UpdateColor also walks the current children and copies their current materials. After Draw, those materials are already the highlight copies.

This causes three concrete failures. First, take one renderer with material M and call Draw twice. The first call records `{r: [M]}` and assigns copy C1. The second call records `{r: [C1]}` and assigns C2, which is copied from C1. C1 is now referenced only as the recorded "original" in `base_material` and is never destroyed. OnDisable then restores C1 and destroys C2, so the object keeps an outline at the minimum width. Second, UpdateColor clears `new_materials_and_scale` without destroying what it held, so each recolour leaks one copy per material slot. Third, a renderer parented under the object after Draw is not a key in `base_material`, so the lookup in OnDisable throws KeyNotFoundException. The loop stops there, the cleanup below it never runs, and some renderers stay highlighted.

The fix is for the script to own its swap. The renderers Draw touched, and the materials they had, are the only things to restore and recolour. I will move restoration into one private helper that walks `base_material` itself. For each recorded renderer that still exists, it puts the recorded array back. Then it destroys every copy in `new_materials_and_scale` and clears the list. OnDisable becomes a call to this helper. It keeps its existing early return when Draw never ran.

Draw calls the same helper before it builds the new map. On a repeat Draw, the renderers therefore hold their real materials again when `r.sharedMaterials` is read and recorded, and the old copies are destroyed. In the example above, the second Draw restores M, destroys C1, records `{r: [M]}` and assigns a C2 made from M. A later OnDisable restores M. On the first Draw the helper returns immediately, because `base_material` is still null.

I considered having OnDisable simply skip children missing from the map with TryGetValue. That stops the exception, but it still re-queries children, so a child deactivated since Draw would not be restored. It also does nothing for the repeat-Draw or recolour problems. Walking the recorded map fixes all three the same way.

UpdateColor gets the same treatment. It iterates `base_material` and makes each copy from the recorded original array, not from the current highlight copy. It skips renderers that have since been destroyed, because Unity's null comparison reports them as null. It keeps a snapshot of the previous copies, builds and assigns the new ones, and only then destroys the old ones, so a renderer never points at a destroyed material. I am switching the early return from `new_materials_and_scale` to `base_material`, since that is now what it reads. Both are null before Draw and both are set by it, so the before-Draw behaviour is unchanged. Renderers added after Draw are no longer recoloured. That is the point, because OnDisable could never have restored them. Calling UpdateColor after OnDisable still re-applies copies, because the map stays alive, and the next OnDisable still restores them.

The outline values, the scale factor and the pulse in Update stay exactly as they are. Only the source of the copies and their lifetime change. The field comment on `base_material` no longer holds, so I will rewrite it to describe the map as the record that restoring and recolouring walk.

A test should highlight an object, call Draw again, disable the component, and assert that the renderer's `sharedMaterials` are the original instances. A second test should add a child renderer after Draw, disable the component, and check that no exception is thrown, the original renderer is restored, and the new child keeps its own material. It is also worth asserting that after UpdateColor each renderer holds copies whose `_OutlineColor` is the new `my_color`, and that disabling still restores the originals.

@@ -21,8 +21,9 @@
     static Shader _highlight;
 
     /// <summary>
-    /// OnDisable looks up every current child renderer here, so the renderers must be the same set
-    /// Draw recorded.
+    /// The renderers Draw touched, with the materials they had before. Restoring and recolouring
+    /// walk this map rather than the current children, so renderers added later are left alone and
+    /// destroyed ones are skipped.
     /// </summary>
     private Dictionary<Renderer, Material[]> base_material;
     private List<KeyValuePair<Material, float>> new_materials_and_scale;
@@ -38,6 +39,9 @@
             _highlight = Resources.Load<Shader>("Shaders/Outlined_Diffuse_Bumped");
             
         }
+
+        // A repeated Draw must record the real materials, not the previous highlight copies.
+        RestoreMaterials();
 
         base_material = new Dictionary<Renderer, Material[]>();
         new_materials_and_scale = new List<KeyValuePair<Material, float>>();
@@ -70,19 +74,20 @@
     public void UpdateColor()
     {
         // Before Draw there is nothing to recolour; after it the new copies replace the pulse list.
-        if (new_materials_and_scale == null)
+        if (base_material == null)
             return;
+        var old_copies = new List<KeyValuePair<Material, float>>(new_materials_and_scale);
         new_materials_and_scale.Clear();
-        var renderers = gameObject.GetComponentsInChildren<Renderer>();
-        foreach (var r in renderers)
+        foreach (var entry in base_material)
         {
-            
+            var r = entry.Key;
+            if (r == null)
+                continue;
             List<Material> mats = new List<Material>();
-            for (int i = 0; i < r.sharedMaterials.Length; i++)
+            for (int i = 0; i < entry.Value.Length; i++)
             {
-                // This copies the materials that are currently assigned, which are already the
-                // highlight copies after Draw.
-                var copy = new Material(r.sharedMaterials[i]);
+                // Copies are made from the recorded originals, not from the highlight copies.
+                var copy = new Material(entry.Value[i]);
                 copy.shader = _highlight;
                 copy.name = "Highlight";
                 copy.SetColor("_OutlineColor", my_color);
@@ -92,18 +97,26 @@
             }
             r.sharedMaterials = mats.ToArray();
         }
+        // The previous copies are no longer assigned anywhere.
+        foreach (var pair in old_copies)
+            Destroy(pair.Key);
     }
 
     public void OnDisable()
     {
+        RestoreMaterials();
+    }
+
+    private void RestoreMaterials()
+    {
         if (base_material == null)
             return;
 
-        var renderers = gameObject.GetComponentsInChildren<Renderer>();
-        foreach(var r in renderers)
+        foreach (var entry in base_material)
         {
-                     
-            r.sharedMaterials = base_material[r];
+            // A renderer destroyed since Draw compares equal to null and is skipped.
+            if (entry.Key != null)
+                entry.Key.sharedMaterials = entry.Value;
         }
         // The highlight copies are no longer shown, so they go, and Update stops touching them.
         foreach (var pair in new_materials_and_scale)
